The Resource Graph query that lists Linux VMs sometimes returns a VM with no public IP address or FQDN even though one is attached. The query links the VM to its NIC, and the NIC to its public IP, by comparing resource ids exactly. Azure treats resource ids as case-insensitive, and the same id can come back in different casing from different resources. The links should hold whatever the casing, so that reachable VMs show their address. The HDInsight query should also match the resource type and SSH endpoint name without regard to case, as the VM query already does for types.

AZUREGRAPHVMS builds each VM's row in three stages. It expands the VM's network interfaces and keeps the only or primary one, projecting nicId = tostring(nic.id). It then left-outer joins the network interface resources, projected as nicId = id with publicIpId taken from the primary IP configuration's publicIPAddress.id. Finally it left-outer joins the public IP resources, projected as publicIpId = id, to pick up the address and FQDN. Both joins are on string keys, and a Kusto join compares its keys exactly, so the casing matters.

That is where the problem comes from. An id held in one resource's properties is whatever text was written when the reference was made, while a resource's own id is the form the platform reports. They often differ in casing, most commonly in the resource group segment or in provider words such as resourceGroups and networkInterfaces. Because the joins are left-outer, the VM does not vanish. It keeps its row with publicIpAddress and fqdn left empty, and that looks just like a VM that has no public address. Downstream code then probably treats the machine as unreachable.

Take a VM whose reference reads /subscriptions/S/resourceGroups/RG-Prod/providers/Microsoft.Network/networkInterfaces/vm1-nic, while the NIC resource reports /subscriptions/S/resourcegroups/rg-prod/providers/microsoft.network/networkinterfaces/vm1-nic. Today the first join fails, publicIpId is empty, the second join finds nothing, and the row comes out with an empty address. If every key is lowercased on both sides, both become /subscriptions/s/resourcegroups/rg-prod/providers/microsoft.network/networkinterfaces/vm1-nic and the join matches. The same applies one step further, when a NIC's publicIPAddress.id differs in case from the public IP's own id.

I will wrap all four join keys in tolower: the VM's nic id, the NIC's own id, the NIC's public IP reference, and the public IP's own id. Lowercasing only one side of a join would not help, because the other side can still carry capitals. I leave vmId = id as it is. It is an output column, and callers probably use it to address the VM later, so its reported form should not change. The keys nicId and publicIpId are used only for joining and summarizing, and the final project drops them, so lowercasing them changes nothing in the output shape. The project-away of nicId1 and publicIpId1 still applies, because the right side of each join still names its key the same way.

I thought about normalising with an extra extend step before each join. Putting tolower inside the existing projections keeps the query's steps and structure the same, and the intent stays visible where each key is defined. Comparing with =~ is not an option here, because join conditions in this query are plain key equality.

There are edge cases. A VM with no NIC passes through isempty(nic) with an empty nic id, and tolower of an empty string is still empty, so it keeps its row with empty network fields as before. A NIC without a public IP yields an empty publicIpId, which matches no public IP resource, again as before. The summarize key now uses the lowered nicId and publicIpId. Two ids that differ only in case really name the same resource, so grouping them together is correct.

AZUREGRAPHHDINSIGHT has a weaker form of the same issue. It filters with type == while the VM query uses =~, and it compares the connectivity endpoint name with =='SSH' against a dynamic value. Type values in the graph are normally lowercase, so the first comparison mostly works today. Still, an endpoint named differently in case would drop the cluster entirely. I will use =~ for both comparisons and read the endpoint name through tostring so the case-insensitive operator works on a string. The projected columns and their order stay as they are, so the two result sets still share one row shape. I will not add an OS filter there, since that serves a different purpose.

The doc comments on both constants need a sentence saying that the ids are lowercased for the joins and that the HDInsight comparisons ignore case. A test that runs these queries against mixed-case data is hard to write in this codebase. At minimum, though, a test should pin that the query text lowercases both sides of each join, and that the six projected columns keep their names and order in both queries.

@@ -104,27 +104,30 @@
         /// <summary>
         /// Finds Linux VMs, keeps each VM's only or primary NIC (or none), joins the primary IP
         /// configuration's public IP id, then joins the public IP resource for its address and
-        /// FQDN. The left-outer joins keep VMs that have no NIC or no public IP. Callers must
+        /// FQDN. The left-outer joins keep VMs that have no NIC or no public IP. Both sides of each
+        /// join key (nicId and publicIpId) are lowercased, because resource ids are case-insensitive
+        /// but a join compares its keys exactly; vmId keeps the id as reported. Callers must
         /// replace $RESOURCEGROUPSTATEMENT$ before sending the query.
         /// </summary>
         public const string AZUREGRAPHVMS = "Resources | where type =~ 'microsoft.compute/virtualmachines' $RESOURCEGROUPSTATEMENT$ | extend nics=array_length(properties.networkProfile.networkInterfaces)," +
             "     OSType = tostring(properties.storageProfile.osDisk.osType)    | mv-expand nic=properties.networkProfile.networkInterfaces     " +
             "| where nics == 1 or nic.properties.primary =~ 'true' or isempty(nic)     " +
-            "| project vmId = id, vmName = name, location, vmSize=tostring(properties.hardwareProfile.vmSize),     nicId = tostring(nic.id) , OSType    " +
+            "| project vmId = id, vmName = name, location, vmSize=tostring(properties.hardwareProfile.vmSize),     nicId = tolower(tostring(nic.id)) , OSType    " +
             "| where OSType =~ 'Linux'    | join kind=leftouter (Resources     | where type =~ 'microsoft.network/networkinterfaces'" +
             "      | extend ipConfigsCount=array_length(properties.ipConfigurations)     | mv-expand ipconfig=properties.ipConfigurations      " +
             "| where ipConfigsCount == 1 or ipconfig.properties.primary =~ 'true'     " +
-            "| project nicId = id, publicIpId = tostring(ipconfig.properties.publicIPAddress.id))on nicId    | project-away nicId1    " +
+            "| project nicId = tolower(id), publicIpId = tolower(tostring(ipconfig.properties.publicIPAddress.id)))on nicId    | project-away nicId1    " +
             "| summarize by vmId, vmName, location, vmSize, nicId, publicIpId, OSType    | join kind=leftouter (" +
-            "    Resources        | where type =~ 'microsoft.network/publicipaddresses'        | project publicIpId = id, publicIpAddress = properties.ipAddress,     fqdn = properties.dnsSettings.fqdn)on publicIpId    " +
+            "    Resources        | where type =~ 'microsoft.network/publicipaddresses'        | project publicIpId = tolower(id), publicIpAddress = properties.ipAddress,     fqdn = properties.dnsSettings.fqdn)on publicIpId    " +
             "| project-away publicIpId1    | project vmId, vmName,  OSType, publicIpAddress, fqdn, location";
         /// <summary>
         /// Expands each cluster's connectivity endpoints, keeps only the SSH one and uses its
-        /// location as both publicIpAddress and fqdn. It projects the same six columns in the same
-        /// order as AZUREGRAPHVMS, so both results fit one row shape.
-        /// </summary>
-        public const string AZUREGRAPHHDINSIGHT = "resources | where  type == 'microsoft.hdinsight/clusters' $RESOURCEGROUPSTATEMENT$ | extend  conectivity=(properties.connectivityEndpoints), OSType=tostring(properties.osType)  | mvexpand conectivity  " +
-            "| extend conectivitytype=(conectivity.name) | where conectivitytype=='SSH' | extend publicIpAddress=(conectivity.location) | project vmId = id, vmName = name, OSType, publicIpAddress, fqdn=publicIpAddress, location";
+        /// location as both publicIpAddress and fqdn. The resource type and the endpoint name are
+        /// compared ignoring case, as AZUREGRAPHVMS compares types. It projects the same six
+        /// columns in the same order as AZUREGRAPHVMS, so both results fit one row shape.
+        /// </summary>
+        public const string AZUREGRAPHHDINSIGHT = "resources | where  type =~ 'microsoft.hdinsight/clusters' $RESOURCEGROUPSTATEMENT$ | extend  conectivity=(properties.connectivityEndpoints), OSType=tostring(properties.osType)  | mvexpand conectivity  " +
+            "| extend conectivitytype=tostring(conectivity.name) | where conectivitytype=~'SSH' | extend publicIpAddress=(conectivity.location) | project vmId = id, vmName = name, OSType, publicIpAddress, fqdn=publicIpAddress, location";
         /// <summary>
         /// Also a member of LINUXDISTROS.
         /// </summary>
